The hover tooltips for the old DataGrid, list boxes and tree views each carry their own copy of the code that compares the new caption with the stored one and replaces it when they differ. Each also treats missing text its own way: the grid and tree turn it into an empty caption, while a list item whose ToString returns null makes the mouse-move handler throw. Please have that rule live in one place, with missing text always meaning an empty caption. Otherwise all three controls should show the same captions as today, updated at the same moments.

The three mouse-move handlers do different work to find a text and then the same work to store it. Each ends by asking m_toolTip for the control's current caption, comparing it with newToolTip, and calling SetToolTip only when the two differ. Apart from the variables dataGrid, listbox and treeView, the three endings are identical. The explanation of why the comparison exists stands only in the DataGrid handler, so somebody working on the other two has to find it there.

The handling of missing text is where the copies have drifted apart. The grid reads the cell with "as string" and follows it with a null test that substitutes string.Empty. The tree starts from string.Empty and tests both node and node.Text, then calls ToString on something that is already a string. The list box assigns listbox.Items[i].ToString() and goes straight to newToolTip.Equals, so an item type whose ToString returns null causes a NullReferenceException during a mouse move. That is rare, but it is the sort of gap that comes from repeating a rule by hand.

I want one private method, UpdateHoverToolTip, that takes the control and the text found, turns null into string.Empty, and performs the comparison and the store. All three controls derive from Control, which is the type that GetToolTip and SetToolTip work with, so the method needs no generics and no overloads. The handlers keep what is really specific to them, namely finding the text under the pointer. The tree handler shrinks to a single choice between node.Text and null.

I considered folding all three into one MouseMove handler that branches on the sender's type, but that would mix three unrelated hit tests in one body and mean touching the event wiring as well. Moving the comparison into OracleCustomToolTip.SetToolTip is another option, yet that method probably serves the text and combo box captions too, and those would then skip a store they perform today. A helper used only by the hover handlers keeps the effect where the duplication is.

There is one oddity that I leave as it is on purpose. GetToolTip returns the formatted caption, while newToolTip is the raw text, so a text that formatting shortens never equals what is stored and is set again on every move. Comparing formatted text would avoid that, but it would also change when SetToolTip runs, and how the tooltip window reacts to that needs checking in a running form. I would rather state this in the helper's comment, where the next reader meets it, than alter it inside a cleanup.

Take a grid cell holding the integer 42 while the stored caption is "Smith". At present "as string" gives null, the null test makes it empty, the comparison with "Smith" fails and an empty caption is stored. With the helper, null is passed along, becomes empty there, and the same empty caption is stored. A second move over that cell finds empty equal to empty and stores nothing, both before and after. For a list item whose ToString returns null, the present lines throw at Equals, whereas the helper receives null and clears the caption.

The tree behaves the same in each case. A node with the text "Tables" passes "Tables" to the helper, and a pointer over empty space gives a null node, hence null, hence an empty caption. Dropping the separate node.Text test is safe because a null Text would take the same path. Nothing outside the class is affected: other code only constructs OracleUIVToolTip with its two arguments or calls the static FormatTextForToolTip, and neither signature changes.

A test should pin down the helper's contract through the handlers: a string cell sets the caption, a non-string cell clears it, leaving a tree node for blank space clears it, and a list item with a null ToString clears it without an exception. It is also worth checking that a short, unchanged text does not lead to a second store. Raising mouse moves on real controls needs a form with a known layout, so the hit positions should be taken from the controls rather than hard-coded.

@@ -161,6 +161,23 @@
         }
 
         /// <summary>
+        /// Stores the text found by one of the mouse-move handlers as the control's caption; null
+        /// means there is no text and gives an empty caption. GetToolTip returns the caption as
+        /// stored, that is already formatted, and SetToolTip is called only when newToolTip differs
+        /// from it, so a text that formatting shortens is stored again on every move.
+        /// </summary>
+        private void UpdateHoverToolTip(Control control, string newToolTip)
+        {
+            if (newToolTip == null)
+                newToolTip = string.Empty;
+
+            if (!newToolTip.Equals(this.m_toolTip.GetToolTip(control)))
+            {
+                this.m_toolTip.SetToolTip(control, newToolTip);
+            }
+        }
+
+        /// <summary>
         /// Recomputes the caption on every mouse move from the hit-tested cell; outside a cell, or
         /// on a non-string value, the caption becomes empty.
         /// </summary>
@@ -179,17 +196,10 @@
                     dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember].Count > hit.Row)
                 {
                     newToolTip = dataGrid[hit.Row, hit.Column] as string;
-                    if (newToolTip == null)
-                        newToolTip = string.Empty;
-                }
-            }
-
-            // GetToolTip returns the caption as stored, that is already formatted, and SetToolTip
-            // is called only when newToolTip differs from it.
-            if (!newToolTip.Equals(this.m_toolTip.GetToolTip(dataGrid)))
-            {
-                this.m_toolTip.SetToolTip(dataGrid, newToolTip);
-            }
+                }
+            }
+
+            UpdateHoverToolTip(dataGrid, newToolTip);
         }
 
         /// <summary>
@@ -218,10 +228,7 @@
                     newToolTip = listbox.Items[i].ToString();
             }
 
-            if (!newToolTip.Equals(this.m_toolTip.GetToolTip(listbox)))
-            {
-                this.m_toolTip.SetToolTip(listbox, newToolTip);
-            }
+            UpdateHoverToolTip(listbox, newToolTip);
         }
 
         /// <summary>
@@ -232,15 +239,9 @@
         {
             TreeView treeView = sender as TreeView;
             TreeNode node = treeView.GetNodeAt(e.X, e.Y);
-            string newToolTip = string.Empty;
-
-            if (node != null && node.Text != null)
-                newToolTip = node.Text.ToString();
-
-            if (!newToolTip.Equals(this.m_toolTip.GetToolTip(treeView)))
-            {
-                this.m_toolTip.SetToolTip(treeView, newToolTip);
-            }
+            string newToolTip = (node != null) ? node.Text : null;
+
+            UpdateHoverToolTip(treeView, newToolTip);
         }
 
         //---------------------------------------------------------------------
